The playback tests leave some plain cases unchecked. Playing with the last chord selected is never tried, so nothing confirms that only that chord sounds and that the selection stays on it. Going back to the start and playing the whole progression is never checked to sound every chord in order. The empty-staff test only looks at the player and the buttons. It never confirms that no chord was heard or that the app logged no error. These cases should be covered, and recording what was heard should not need the subscribe/unsubscribe boilerplate each time.

The first playback test builds a three-chord staff (I, IV, V). It subscribes to `ChordPlayed` by hand and walks through several scenarios. From the start it only checks that chord 0 is heard first and that stopping adds nothing more. After an immediate restart it only waits until chord 2 shows up. The one exact sequence it asserts is playing from index 1, which gives [1, 2]. No test pins down the full order 0, 1, 2 from the start. No test covers the boundary where the selection is already on the last chord. That boundary is the most likely place for an off-by-one in "play from the selected chord to the end": the player could sound nothing, sound the last chord twice, or move the selection past the end.

The empty-staff test taps Play and then checks `IsPlaying`, the glyph and whether To Start is enabled. It does not check that nothing was heard, and unlike the other tests it never asserts that `App.Errors` is empty. Playing an empty progression is an edge case where an exception could easily be logged quietly, so that check belongs there too.

Recording heard chords now means declaring a list and a `ChordsPlayer.ChordsPlayerEventHandler`, subscribing, and unsubscribing in a `finally`. Copying that into two more tests would be noisy. I'll add a small helper, `Heard`. It subscribes, runs the given action, waits until the playback has ended (To Start enabled again and the player not playing), unsubscribes in a `finally`, and returns the chord indexes in the order they were played. The end condition is the same one the first test already uses after tapping Play from index 1, so it fits how this app reports a finished run.

I considered rewriting the first test on top of the helper. That test deliberately stops and restarts mid-playback, and it inspects the list while the run is still going. A helper that waits for the end cannot express that, and reshaping the test risks weakening checks it already makes. So I leave it as it is and use the helper only where a whole run is observed.

The new test starts from `Start(1, 4, 5)`, which by its own description leaves the last chord selected, at index 2. Tapping Play should then yield exactly [2]. Afterwards the selection should still be 2 and the glyph back to "resume", as in the existing test after its run to the end. Tapping To Start and Play again should yield [0, 1, 2] and leave the selection on 2. Nothing in the present file asserts that full ordered sequence. The test also asserts that `App.Errors` is empty and calls `Start()` in a `finally`, so the shared launched app is left with an empty staff for the other tests, as the other tests do.

A concrete example shows what changes. With the staff I–IV–V and index 2 selected, the current tests say nothing about tapping Play: if the player emitted [2, 2] or [], or moved the selection to 3, every existing assertion would still pass. The new test fails in each of those cases, because it expects the list [2] and the selected index 2. From the start, a player that skipped the middle chord and emitted [0, 2] would pass today, since the first test only checks `played[0]` and `played.Contains(2)`. Under the new test it fails against [0, 1, 2].

For the empty staff, `Heard` returns almost at once, since the end condition already holds. Asserting an empty list confirms that no `ChordPlayed` event fired synchronously from the tap. The existing assertions on `IsPlaying`, the glyph and To Start remain, and the added `Assert.Empty(App.Errors)` catches a logged failure.

One thing the helper relies on: tapping Play starts playback synchronously, so the end condition is not already true before the run begins. The first test shows this, because it checks the "stop" glyph and a disabled To Start right after waiting briefly, and it waits on the same end condition right after its tap. If a future change made the start asynchronous, the helper's wait would need a start condition too. For now it matches the behaviour the file already depends on.

@@ -33,6 +33,26 @@
     string PlayGlyph => App.Ui.Invoke(() => ((FontImageSource)((ImageButton)App.Find("btnPlay")).Source).Glyph);
 
     bool ToStartEnabled => App.Ui.Invoke(() => ((VisualElement)App.Find("btnToStart")).IsEnabled);
+
+    /// <summary>The indexes of the chords played, in order, while <paramref name="act"/> runs and the playback it
+    /// starts comes to its end.</summary>
+    List<int> Heard(Action act)
+    {
+        var player = FourPartHarmony.App.Player!;
+        var played = new List<int>();
+        Audio.ChordsPlayer.ChordsPlayerEventHandler record = e => played.Add(e.ChordIndex);
+        player.ChordPlayed += record;
+        try
+        {
+            act();
+            Assert.True(launched.WaitFor(() => ToStartEnabled && !player.IsPlaying));
+        }
+        finally
+        {
+            player.ChordPlayed -= record;
+        }
+        return played;
+    }
 
     [Fact]
     public void PlayFollowsTheChordsFromTheSelectedOneStopStopsAndToStartSelectsTheFirst()
@@ -86,12 +106,35 @@
     }
 
     [Fact]
+    public void PlayFromTheLastChordPlaysItAloneAndFromTheStartPlaysThemAllInOrder()
+    {
+        Start(1, 4, 5);
+        try
+        {
+            // The last chord selected: it alone sounds and stays selected.
+            Assert.Equal([2], Heard(() => App.Tap("btnPlay")));
+            Assert.Equal((2, "resume"), (Vm.SelectedIndex, PlayGlyph));
+
+            // Back to the start: every chord, in order, the selection ending on the last.
+            App.Tap("btnToStart");
+            Assert.Equal([0, 1, 2], Heard(() => App.Tap("btnPlay")));
+            Assert.Equal((2, "resume"), (Vm.SelectedIndex, PlayGlyph));
+            Assert.Empty(App.Errors);
+        }
+        finally
+        {
+            Start();
+        }
+    }
+
+    [Fact]
     public void PlayOnAnEmptyStaffStartsNothing()
     {
         Start();
-        App.Tap("btnPlay");
+        Assert.Empty(Heard(() => App.Tap("btnPlay")));
         Assert.False(FourPartHarmony.App.Player!.IsPlaying);
         Assert.Equal(("resume", true), (PlayGlyph, ToStartEnabled));
+        Assert.Empty(App.Errors);
     }
 
     static int Count(List<string> drawn, string start, string? color = null) =>
